Several enums here mix values that mean different things, and only comments, or nothing at all, record which is which. Two success codes and a user cancel sit among the failures in ErrorCode. Default sits beside the gamma presets, dual-link and single-link layouts share SenderDVIType, and a BackUpSaveCode or ControlSystemType can hold a number that names no member. Each caller has to rebuild these groupings by hand, and a test for zero already gets ErrorCode wrong. Callers should be able to ask the types directly. Existing members and their numeric values must stay as they are.

The enums in question are flat lists of numbers, but the numbers do not all belong to one category. ErrorCode is the clearest case. RegisterSucess is 0 and UnRegisterSucess is 1, so there are two successes, and the comment above them warns callers to compare against specific members instead of testing for zero. Cancel is 10 and its comment says that it is distinct from Error, so that a user abort can be told apart from a failure. That is a three-way classification, and it exists only as prose.

The cost shows with a concrete value. Suppose a caller gets ErrorCode.UnRegisterSucess after a screen is unregistered and applies the usual convention that zero means success. The value is 1, so the caller reports a failure for an operation that worked. With ErrorCode.Cancel, the value is 10, and a caller that only separates success from everything else shows an error to a user who chose to stop. The enum gives no help in either case, because nothing but a comment says which group a member is in.

The other enums have the same weakness in a milder form. The ControlSystemType comment says that numbering starts at 1, so a field nobody has assigned holds 0 and matches no member. BackUpSaveCode has only 0 and 1, yet C# lets any int be cast to it, so a code of 2 read from somewhere else becomes a BackUpSaveCode without complaint. In DefaultGammaType, Default is 4 and is not a preset. In SenderDVIType, the link type is encoded only in the D_ and S_ prefixes of the member names.

I want each of these rules to live once, next to the enum it describes. A C# enum cannot hold methods, so the natural form is a small static class with extension methods directly after each enum. A call then reads as a question to the value itself, such as code.IsSuccess(), and somebody who adds a member finds the rule a few lines below it.

For ErrorCode I prefer a classification over a single boolean. GetKind returns an ErrorCodeKind, which is Failure, Success or Cancelled, and IsSuccess is a shortcut built on top of it. With only a boolean, a caller would still have to compare against Cancel by hand, and that distinction is exactly what the Cancel comment asks callers to preserve. Under the new methods UnRegisterSucess gives Success and Cancel gives Cancelled, while ScreenRepeat, Error and Locked give Failure.

The default branch of GetKind returns Failure. This covers every failure member without listing it, and it also covers a number that names no member, for example a code that some service introduces later. Treating an unrecognised code as a success would be the more harmful mistake. For the same reason I give Failure the value 0 in ErrorCodeKind, so that a variable of that type that was never assigned does not claim success. The price is that somebody who adds a third success code has to extend the switch, and the comment on GetKind says so.

Renumbering ErrorCode so that the groups form ranges would be another way to express this, and I reject it. Locked and ScreenNot are 0x5442 and 0x5443, in a block that their comment describes as numbered apart on purpose, so at least these numbers are probably agreed with something outside this program. Marking members with a custom attribute would also work, but it needs reflection on each query to answer something a short switch answers directly.

For BackUpSaveCode and ControlSystemType the question is simply whether the value is a named member, and Enum.IsDefined answers it. IsKnown wraps that call so that callers do not have to repeat the typeof expression. Both enums are plain lists without combined flags, so the known weakness of Enum.IsDefined with flag combinations does not matter. For default(ControlSystemType) the call returns false, and for (BackUpSaveCode)2 it returns false as well, while SaveToLocal and SaveToCare both return true.

I deliberately do not add a new member for 0 to ControlSystemType. A named zero would read well, but every switch over the type and every list filled from its members would then meet a value it never had before. Asking whether the value is known gives the same information and leaves the set of members alone.

IsPreset could be written as a comparison with Default, since the presets are numbered below it. I avoid that because the existing comment already warns that a preset added before Default changes its number, and a preset added after it would silently fall on the wrong side of the comparison. Naming GammaA to GammaD in a switch makes the answer independent of the numbering. GammaC returns true, while Default and an undefined number such as 9 return false.

SenderDVIType gets GetLinkType, which returns SenderDVILinkType. The two D_ members give DualLink and the two S_ members give SingleLink. DP is neither, so the result type needs a third value, and I call it Other. A number that names no member also lands there. A single method asking whether the layout is dual-link would invite callers to read false as single-link, which is wrong for DP, and the third value avoids that trap. Parsing the prefix out of ToString would give the same answers today, but it would make member names part of the logic.

The comments have to follow. The one on ErrorCode currently tells callers to compare against specific members, and that is no longer the advice I want to give, so it points at GetKind and IsSuccess instead. The comments on Cancel, on the numbering of ControlSystemType, on Default and on the D_ and S_ members keep their facts and mention the method that now answers the question.

Nothing that compiles today should behave differently. No member is renamed, renumbered or moved to another type, and every addition is a new public type in the same namespace. Two things still have to be checked in the wider program: that none of the new type names is already taken in this namespace, and that the project builds against a framework version that supports extension methods. Callers that compare against members by hand keep working, and they can move to the new methods one at a time.

A test should pin down the boundaries more than the obvious members. For ErrorCode that means both success codes, Cancel, Error, Locked and an undefined value such as 12, which must be a Failure. For the two IsKnown methods it means 0 and the first number after the last member. For the gamma type it means all four presets and Default, and for SenderDVIType all five members, with DP expected as Other. A loop over every ErrorCode member that expects exactly two successes and one cancellation would also make anybody who adds a code to the success or cancel branch of GetKind do so consciously.

@@ -19,6 +19,20 @@
         SaveToCare = 1,
     }
 
+    /// <summary>
+    /// Rules for BackUpSaveCode values
+    /// </summary>
+    public static class BackUpSaveCodeRules
+    {
+        /// <summary>
+        /// False for a number that was cast to BackUpSaveCode but names no member.
+        /// </summary>
+        public static bool IsKnown(this BackUpSaveCode saveCode)
+        {
+            return Enum.IsDefined(typeof(BackUpSaveCode), saveCode);
+        }
+    }
+
     public delegate void BeginLoadProgramEventHandler(object sender, EventArgs e);
 
     public delegate void CallbackFunc(long size);
@@ -35,11 +49,26 @@
     public enum ControlSystemType
     {
         /// <summary>
-        /// Numbering starts at 1, so default(ControlSystemType) is 0 and matches no named member.
+        /// Numbering starts at 1, so default(ControlSystemType) is 0 and matches no named member;
+        /// IsKnown returns false for it.
         /// </summary>
         LED_Nova_M3 = 1,
         LED_Nova_Pluto = 2,
         Taurus = 3,
+    }
+
+    /// <summary>
+    /// Rules for ControlSystemType values
+    /// </summary>
+    public static class ControlSystemTypeRules
+    {
+        /// <summary>
+        /// False for the unassigned value 0 and for any other number that names no member.
+        /// </summary>
+        public static bool IsKnown(this ControlSystemType systemType)
+        {
+            return Enum.IsDefined(typeof(ControlSystemType), systemType);
+        }
     }
 
     public delegate void CreatedHandle(string filepath, string name);
@@ -71,9 +100,32 @@
         GammaD = 3,
         /// <summary>
         /// Default is numbered after the four presets, so adding a preset before it changes its
-        /// value.
+        /// value. Use IsPreset instead of comparing numbers.
         /// </summary>
         Default = 4,
+    }
+
+    /// <summary>
+    /// Rules for DefaultGammaType values
+    /// </summary>
+    public static class DefaultGammaTypeRules
+    {
+        /// <summary>
+        /// Presets are named one by one, so the result does not depend on how Default is numbered.
+        /// </summary>
+        public static bool IsPreset(this DefaultGammaType gammaType)
+        {
+            switch (gammaType)
+            {
+                case DefaultGammaType.GammaA:
+                case DefaultGammaType.GammaB:
+                case DefaultGammaType.GammaC:
+                case DefaultGammaType.GammaD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public delegate void DeletedHandle(string filepath, string name);
@@ -94,8 +146,8 @@
     public enum ErrorCode
     {
         /// <summary>
-        /// Success codes share this enum with failure codes, so callers must compare against
-        /// specific members rather than test for zero.
+        /// Success codes share this enum with failure codes, and zero is only one of them, so
+        /// callers should use GetKind or IsSuccess rather than test for zero.
         /// </summary>
         RegisterSucess = 0,
         UnRegisterSucess = 1,
@@ -108,7 +160,8 @@
         UpLoadError = 8,
         ScreenRepeat = 9,
         /// <summary>
-        /// Cancel is distinct from Error, letting callers tell a user abort apart from a failure.
+        /// Cancel is distinct from Error, letting callers tell a user abort apart from a failure;
+        /// GetKind reports it as Cancelled.
         /// </summary>
         Cancel = 10,
         Error = 11,
@@ -117,6 +170,51 @@
         /// </summary>
         Locked = 0x5442,
         ScreenNot = 0x5443,
+    }
+
+    /// <summary>
+    /// The outcome that an ErrorCode stands for
+    /// </summary>
+    public enum ErrorCodeKind
+    {
+        /// <summary>
+        /// Failure is zero, so an unassigned ErrorCodeKind never reads as a success.
+        /// </summary>
+        Failure = 0,
+        Success = 1,
+        Cancelled = 2,
+    }
+
+    /// <summary>
+    /// Rules for ErrorCode values
+    /// </summary>
+    public static class ErrorCodeRules
+    {
+        /// <summary>
+        /// Every code not listed here counts as a failure, including numbers that name no member,
+        /// so a new success code has to be added to this switch.
+        /// </summary>
+        public static ErrorCodeKind GetKind(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.RegisterSucess:
+                case ErrorCode.UnRegisterSucess:
+                    return ErrorCodeKind.Success;
+                case ErrorCode.Cancel:
+                    return ErrorCodeKind.Cancelled;
+                default:
+                    return ErrorCodeKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// False for Cancel as well as for failures; use GetKind to tell those two apart.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code.GetKind() == ErrorCodeKind.Success;
+        }
     }
 
     /// <summary>
@@ -183,7 +281,7 @@
         DP = 0,
         /// <summary>
         /// D_ members are dual-link layouts and S_ members single-link layouts, which explains the
-        /// two-part and four-part splits.
+        /// two-part and four-part splits. GetLinkType returns the link type of a member.
         /// </summary>
         D_Left1_Right2 = 1,
         D_LeftRight1_LeftRight2 = 2,
@@ -191,6 +289,40 @@
         S_LeftRight1_LeftRight2_LeftRight3_LeftRight4 = 4,
     }
 
+    /// <summary>
+    /// The link type that a SenderDVIType layout uses
+    /// </summary>
+    public enum SenderDVILinkType
+    {
+        /// <summary>
+        /// Neither single-link nor dual-link: DP, or a number that names no layout.
+        /// </summary>
+        Other = 0,
+        SingleLink = 1,
+        DualLink = 2,
+    }
+
+    /// <summary>
+    /// Rules for SenderDVIType values
+    /// </summary>
+    public static class SenderDVITypeRules
+    {
+        public static SenderDVILinkType GetLinkType(this SenderDVIType dviType)
+        {
+            switch (dviType)
+            {
+                case SenderDVIType.D_Left1_Right2:
+                case SenderDVIType.D_LeftRight1_LeftRight2:
+                    return SenderDVILinkType.DualLink;
+                case SenderDVIType.S_Left1_Right2_Left3_Right4:
+                case SenderDVIType.S_LeftRight1_LeftRight2_LeftRight3_LeftRight4:
+                    return SenderDVILinkType.SingleLink;
+                default:
+                    return SenderDVILinkType.Other;
+            }
+        }
+    }
+
     public delegate void SenderModulationInfoChangedEventHandler(object sender, SenderModulationInfoChangedEventArgs e);
 
     public struct ShiftClockMapTable
